The row descriptor for `TestlibTemplateCollection` repeats the same lookup, `this.collection[this.index]`, in four members. `Description` also builds a short two-part string through a `StringBuilder`. I'd like the lookup in one place and the description built more plainly, so a future change to how a row finds its entry is made once. The text, values and errors the grid sees must stay exactly as they are.

`TestlibTemplateCollectionPropertyDescriptor` keeps only the collection and a fixed position. Every member that needs the entry indexes into the collection again with `this.collection[this.index]`: `DisplayName`, `Description`, `GetValue` and `PropertyType`. This late lookup is deliberate, so a descriptor reports whatever currently sits at its position. The cost is that this rule is spelled out four times. If someone later wants a row to handle a removed entry differently, they have to find and change every copy, and one easily drifts. `Description` adds noise of its own: a `StringBuilder` with three `Append` calls to join a name, a comma and a flag.

I will add a private read-only `Element` property that returns `this.collection[this.index]`, and route all four members through it. Each access still performs a fresh lookup, so the tracking behaviour is unchanged.

I considered caching the entry in the constructor instead. That is the shortcut the repeated lookup seems to invite, but it would change behaviour: after `Remove` shifts later entries down, an older descriptor would keep showing the removed object rather than the one now at its index. A private property keeps the lookup lazy and removes the duplication. It is also private, so nothing outside the class can come to depend on it.

For `Description` I will read `Element` once into a local and return `element.Name + "," + element.print.ToString()`. `StringBuilder.Append(bool)` and `bool.ToString()` both give "True" or "False". A null `Name` contributes an empty string under both forms. With the collection of Timeout/false, Timeout/false, Barcode/true, Barcode/true, descriptor "#2" gives DisplayName "Barcode" and Description "Barcode,True" today, and it gives the same after the change. Descriptor "#0" gives "Timeout,False" in both versions. `GetValue` still returns the very same `PrintableProperties` instance, so edits in the expanded grid still change the entry in place. `PropertyType` still reports the entry's runtime type, so the `TypeConverter` attribute on `PrintableProperties` is still picked up.

One edge case matters. If a descriptor outlives a `Remove` and its index now equals or exceeds `Count`, the collection indexer throws from the underlying list. That happens today in each of the four members, and it will still happen, now from inside `Element`. The exception type does not change. `Name`, `Attributes`, `ComponentType` and the collection class itself are untouched, and no public name changes.

A test should pin down the following:
- `DisplayName` and `Description` for each row of a collection holding duplicate names, e.g. "Timeout,False" and "Barcode,True".
- `GetValue` returns the same reference that was added.
- A descriptor taken before `Remove` reports the shifted entry afterwards rather than the removed one.

@@ -175,14 +175,24 @@
             }
         }
 
+        /// <summary>
+        /// The entry currently at this descriptor's position, looked up afresh on every access.
+        /// </summary>
+        private PrintableProperties Element
+        {
+            get
+            {
+                return this.collection[this.index];
+            }
+        }
+
         public override string DisplayName
         {
             get
             {
                 // The grid shows the entry's Name, e.g. "Timeout", while the descriptor's internal
                 // Name stays "#3".
-                PrintableProperties element = this.collection[this.index];
-                return element.Name;
+                return this.Element.Name;
             }
         }
 
@@ -190,14 +200,10 @@
         {
             get
             {
-                PrintableProperties element = this.collection[this.index];
                 // Builds "Name,flag", e.g. "Timeout,False", since bool.ToString yields "True" or
                 // "False".
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.Append(element.Name);
-                sb.Append(",");
-                sb.Append(element.print);
-                return sb.ToString();
+                PrintableProperties element = this.Element;
+                return element.Name + "," + element.print.ToString();
             }
         }
 
@@ -205,7 +211,7 @@
         {
             // Ignores the component and returns the entry object itself, so editing its expanded
             // Name or print changes that entry in place.
-            return this.collection[this.index];
+            return this.Element;
         }
 
         public override bool IsReadOnly
@@ -230,7 +236,7 @@
             {
                 // The runtime type of the entry, PrintableProperties, whose TypeConverter
                 // attribute supplies the row's text and lets it expand.
-                return this.collection[this.index].GetType();
+                return this.Element.GetType();
             }
         }
 
